The launcher works out where the game files live ("Basis") in a fragile way. If the list has a relative "basis" entry such as "../dateien", that text is used as it stands instead of being resolved against the list's own location. Without an entry, the folder is cut at the last '/' of the source. That breaks for a local override given as a Windows path (it yields just "dateien/"), and for a source whose query contains a '/'. Files should be fetched from the folder the list actually came from. Absolute "basis" entries and today's normal default must stay exactly as they are.

At the end of Laden, once the list bytes are parsed, Basis is taken from the "basis" entry of the list. When that entry is empty, Basis becomes the source up to and including its last '/', followed by "dateien/". Afterwards a '/' is appended if Basis does not already end with one. A non-empty entry is taken verbatim, whatever it looks like.

This causes two problems. First, a relative entry never gets a reference point. A list at https://h/x/launcher.json with "basis": "../dateien" ends up with Basis "../dateien/", which probably gets fetched relative to the launcher's working directory rather than the server. Second, the default derivation only knows '/'. The local override from launcher.lokal.json can plausibly hold a Windows path like C:\Spiel\launcher.json. LastIndexOf('/') is then -1, Substring(0, 0) gives "", and Basis collapses to "dateien/". A query such as https://h/x/launcher.json?v=3/a produces "https://h/x/launcher.json?v=3/dateien/", because the cut lands inside the query.

I want one place that answers the question "Basis for this source and this entry". I add a small helper that returns the folder of a source. When the source contains "://", it drops the query and fragment first. It then cuts after the later of the last '/' and the last '\'. Stripping '?' and '#' only for URL-like sources matters: a Windows folder name may legitimately contain '#', and I do not want to break it.

The resolving helper then handles three cases. An empty entry still gives folder plus "dateien/". I deliberately do not route this through Uri. For an ordinary https source, OrdnerVon returns exactly what the old Substring returned, so the common default stays byte for byte the same. A round trip through Uri.AbsoluteUri could re-escape characters or normalise the host. An entry that parses as an absolute Uri is returned unchanged, as today. A relative entry is resolved with Uri.TryCreate(baseUri, relative, out result) when the source is an absolute URL, and returns AbsoluteUri. Otherwise it is simply appended to the source's folder. I use the TryCreate overloads rather than the Uri constructors because the call sits inside the try block that reports "Die Update-Liste ist nicht lesbar." A UriFormatException from a strange entry would mark an otherwise valid list as unreadable. With TryCreate nothing in the helper can throw.

Examples with source https://h/x/launcher.json. An empty entry gives "https://h/x/dateien/" both before and after. The entry "../dateien" gives "../dateien/" today and "https://h/dateien/" with the new lines, after the existing trailing-slash step. The entry "https://cdn.example/files" stays "https://cdn.example/files/" in both cases. With a local source C:\Spiel\launcher.json and no entry, today gives "dateien/" and the new lines give "C:\Spiel\dateien/". Mixed separators are harmless for Windows file access. With the query source above and no entry, the result becomes "https://h/x/dateien/".

There are edge cases I accept. A root-relative entry "/dateien/" against an https source resolves to the host root, which is what a URL author means. Against a plain path it is just appended, which is odd but no worse than today. The existing check that adds '/' when Basis lacks one stays as it is, and so does the order in which Roh and Geladen are set. The comment above the assignment gets a sentence about relative entries, and the file header mentions that Basis is derived relative to the list's location. Signature, serial and cache handling are untouched. Liste, its fields and every public member keep their shape, so callers that await Laden or call .Result see the same types and, for existing lists without a relative entry whose source is neither a Windows path nor has a query or fragment containing '/', the same Basis.

A test should pin down the cases above. The https default must be unchanged. "../dateien" must resolve to the server's parent folder. An absolute entry must be passed through unchanged. A Windows-path source without an entry must keep its folder. A query containing '/' must not leak into Basis. Whether the code that later downloads files handles a file:// Basis as well as a plain path probably holds, since the source itself may already be a file URI, but that still has to be checked there.

@@ -3,7 +3,8 @@
  * Laden first picks the source (the local override file or the default), then downloads the list
  * and its ".sig". It verifies both and only then writes the cache and raises the stored counter.
  * On any failure a readable reason goes to Fehler, and the cached list is used only if it verifies
- * against the cached signature. Finally the bytes are parsed into Roh and Basis is derived.
+ * against the cached signature. Finally the bytes are parsed into Roh and Basis is derived,
+ * relative to the folder the list itself came from.
  * Whether a signature and a rising serial are enforced depends on the embedded "public.xml"
  * resource.
  */
@@ -73,6 +74,20 @@
             return "";
         }
 
+        // Ordner der Quelle samt abschließendem Trenner. Bei Adressen zählen Anfrage-
+        // und Sprungteil nicht mit, lokale Windows-Pfade trennen auch mit '\'.
+        private static string OrdnerVon(string quelle)
+        {
+            string pfad = quelle;
+            if (pfad.Contains("://"))
+            {
+                int ende = pfad.IndexOfAny(new[] { '?', '#' });
+                if (ende >= 0) pfad = pfad.Substring(0, ende);
+            }
+            int i = Math.Max(pfad.LastIndexOf('/'), pfad.LastIndexOf('\\'));
+            return pfad.Substring(0, i + 1);
+        }
+
         // Gegen Zurückspielen einer alten Liste: der letzte angenommene Zähler
         // steht bei den Launcher-Einstellungen und darf nie sinken.
         public static long SerialGemerkt()
@@ -107,6 +122,20 @@
             string txt = Encoding.UTF8.GetString(daten);
             if (txt.Length > 0 && txt[0] == '\uFEFF') txt = txt.Substring(1);
             return J.Lies(txt);
+        }
+
+        // Ohne Eintrag liegt die Basis in "dateien/" neben der Liste. Ein absoluter
+        // Eintrag bleibt, wie er ist, ein relativer gilt ab dem Ordner der Liste.
+        private static string BasisAus(string quelle, string basis)
+        {
+            if (basis.Length == 0) return OrdnerVon(quelle) + "dateien/";
+            Uri abs;
+            if (Uri.TryCreate(basis, UriKind.Absolute, out abs)) return basis;
+            Uri q, ziel;
+            if (quelle.Contains("://") && Uri.TryCreate(quelle, UriKind.Absolute, out q)
+                && Uri.TryCreate(q, basis, out ziel))
+                return ziel.AbsoluteUri;
+            return OrdnerVon(quelle) + basis;
         }
 
         // Die Liste vom Spiel-Server holen. Signatur und Cache kommen mit.
@@ -178,10 +207,10 @@
                 {
                     l.Roh = Lies(daten);
                     l.Geladen = true;
-                    string basis = J.Str(l.Roh, "basis");
                     // Without a "basis" entry, a source ending in "x/launcher.json" gives
-                    // "x/dateien/".
-                    l.Basis = basis.Length > 0 ? basis : l.Quelle.Substring(0, l.Quelle.LastIndexOf('/') + 1) + "dateien/";
+                    // "x/dateien/"; a relative entry such as "../dateien" is resolved against
+                    // the folder of the source.
+                    l.Basis = BasisAus(l.Quelle, J.Str(l.Roh, "basis"));
                     // The trailing slash lets relative file paths be appended directly.
                     if (!l.Basis.EndsWith("/")) l.Basis += "/";
                 }
